When an upload of several cue files partly fails, the client gets a bare 500 and cannot tell which files were stored, so a retry sends everything again and duplicates the good ones. A failed file also leaves its temp copy on disk and, if its content could not be stored, a cue record with zero bytes. An upload should answer with the outcome of each file, including the id and code of each stored cue, and a failed file should leave nothing behind. A leftover temp copy alone should no longer count as a failure. Status codes otherwise stay.

The upload action walks through the form files and handles each in its own try block. The only thing it remembers across the loop is anyFailed, a single boolean. Once one file throws, the flag goes up, the loop carries on, and the method ends in StatusCode(500). If nothing throws, it ends in a plain Ok(). Neither answer says anything about individual files.

That loss of information is the root of the first problem. The loop knows exactly which file it is handling when something goes wrong, and it logs the name and length, but the knowledge goes no further than the log. A client that sends three files and gets a 500 cannot tell one failure from three. The natural reaction is to send all three again, and since every upload creates a new cue, the files that went through the first time end up stored twice.

The second problem is what a failure leaves behind. The temp file is deleted only on the success path, right after SaveCueContent. An exception in the copy, in SaveCue or in SaveCueContent jumps straight to the catch block, and the temp file stays in the temp directory. Nothing here ever picks it up again, so repeated failures with large captures slowly fill the disk.

The cue record has the same gap. SaveCue runs first, with Bytes at 0, so that the content is stored against a cue that already exists. That order makes sense and I keep it, but it means a failure in SaveCueContent strands a record with no usable content. It probably turns up in the cue list like any other, and a user who tries to download it most likely runs into a missing file.

I treat these as one piece of work, because a per-file answer is only honest if a file reported as failed really is gone. If the response said that a file was not saved while its record still sat in storage, the client would be misled in a new way. So each file gets an outcome, and a failed file is undone before that outcome is written.

For the outcome I add a small nested class, CueUploadResult, with the file name, the length, a Saved flag, and the cue's id and code. The last two are nullable and stay null for a failed file. I leave the exception text out of it: the existing LogError call already keeps the full exception for whoever runs the server, and the client mainly needs to know which files to send again.

With a list of results the anyFailed flag becomes redundant, since the same answer follows from asking whether any entry has Saved set to false. Keeping both would mean two sources for one fact. I keep the 500 for a partly failed request, even though a multi-status code is tempting, because existing clients probably check for success by status alone and must go on seeing a failure. An upload with no files still gives a 200, now with an empty list.

Cleanup needs to know how far the file got. I declare tempName and recordedCue before the try, both null. The first is set when the temp file is created, the second only after SaveCue has returned. In the catch block a non-null recordedCue means there is a record to take back. If SaveCue itself throws, there is no id I can trust, so I do not attempt a deletion.

The temp file goes into a finally block through a helper, RemoveTempFile, which swallows and logs its own errors. This changes one result on purpose. Today a File.Delete that throws after the content has been stored lands in the catch block and marks the file as failed. With the record cleanup added, that same path would be worse still, because it would delete a cue that had been stored correctly. A leftover temp copy is a housekeeping matter, so it becomes a warning and the file counts as saved.

Taking back the record goes through DiscardCueRecord, which calls the storage manager's DeleteCue, the same call the delete action relies on. That action asks for the DeleteCue permission, and the upload does not need it here: the only record it can ever remove is the one it created moments earlier in the same request. If the deletion fails as well, the helper logs an error with the id and returns, so the loop still reaches the remaining files.

Take three files, a.cue, b.cue and c.cue, where SaveCueContent throws for the second. Under the present lines a.cue and c.cue are stored, b.cue leaves a record with Bytes 0 and a temp file, and the client gets a 500 with no word on any of them. Under the new lines the status is still 500, but the body holds three entries in request order: the first and third with Saved true and their id and code, the second with Saved false and both null. The record and the temp file of b.cue are gone.

Now take a single file whose content is stored but whose temp copy is locked by another process. At present the File.Delete call throws, anyFailed becomes true and the client sees a 500 for a cue that is in fact there. With the new lines the deletion fails inside RemoveTempFile, a warning goes to the log, and the client gets a 200 with one entry, Saved true. If Path.GetTempFileName itself throws, tempName is still null and the helper returns at once.

Two assumptions about the storage manager still have to be checked. The first is that SaveCue fills in CueId on the object it is given; this is probably so, because SaveCueContent gets that same object straight afterwards and has to know where to put the content. The second is that DeleteCue copes with a cue whose content file is missing or half written. If it throws in that case, the helper contains the damage, but the record would stay.

Tests should pin down the mixed case first: three files, a storage manager that throws on the second SaveCueContent, a 500 with three entries in order, and exactly one DeleteCue call with the second cue's id. A failure in SaveCue should lead to no DeleteCue call at all. A DeleteCue that throws must not keep the third file from being stored. Finally, an upload where everything works should give a 200 with ids and codes, and in every one of these cases no temp file should remain.

@@ -4,7 +4,8 @@
  * either as stored or, on request, decompressed. An upload copies each form file to a temp file,
  * creates a Capture cue record with the next cue code, then hands the temp file to the storage
  * manager as that cue's content. Uploaded files are handled one by one, so one failure does not
- * stop the rest but turns the whole response into a 500.
+ * stop the rest but turns the whole response into a 500. A failed file gives up its temp file and
+ * its cue record again, and the response body lists the outcome of every file.
  */
 using JalneTec.RalriTia.Authorization;
 using JalneTec.RalriTia.BusinessObject;
@@ -34,6 +35,21 @@
         private readonly IStorageManager storageManager;
         private readonly IConfigManager configManager;
 
+        // The outcome of a single file of an upload request, as sent back to the client.
+        public class CueUploadResult
+        {
+            public string FileName { get; set; }
+
+            public long Length { get; set; }
+
+            public bool Saved { get; set; }
+
+            // The id and code of the new cue; both stay null when the file was not saved.
+            public int? CueId { get; set; }
+
+            public string Code { get; set; }
+        }
+
         public FileController(ILogger<FileController> logger, IConfigManager configManager, IStorageManager storageManager)
         {
             this.log = logger;
@@ -96,15 +112,19 @@
         {
             var files = Request.Form.Files;
             log.LogInformation("{FileCount} files in upload request", files.Count);
-            // This flag records any failure while the loop still goes on to the remaining files.
-            bool anyFailed = false;
+            // One result per form file, in request order. A failed file gets its own entry while
+            // the loop still goes on to the remaining files.
+            var results = new List<CueUploadResult>();
             foreach (var file in files)
             {
+                // Both are declared outside the try, so that a failure knows what to clean up.
+                string tempName = null;
+                Cue recordedCue = null;
                 try
                 {
                     // We do a copy of the file so that if it fails part way through, this will not interfere with the
                     // active file.
-                    var tempName = Path.GetTempFileName();
+                    tempName = Path.GetTempFileName();
                     using (var fs = System.IO.File.Create(tempName))
                     {
                         await file.CopyToAsync(fs);
@@ -124,10 +144,18 @@
                     // The record is saved with Bytes 0 before its content, so the content is
                     // stored against a cue that already exists.
                     await storageManager.SaveCue(newCue);
+                    // From here on a failure has to take the record back out again.
+                    recordedCue = newCue;
                     await storageManager.SaveCueContent(newCue, tempName, false);
 
-                    // The temp copy is removed once the storage manager has taken the content.
-                    System.IO.File.Delete(tempName);
+                    results.Add(new CueUploadResult
+                    {
+                        FileName = file.FileName,
+                        Length = file.Length,
+                        Saved = true,
+                        CueId = newCue.CueId,
+                        Code = newCue.Code,
+                    });
 
                     log.LogInformation("Saved file {FileName}, {FileBytes} bytes",
                         file.FileName, file.Length);
@@ -136,18 +164,47 @@
                 {
                     log.LogError(ex, "Failed to save cue {CueFileName} at {Length} bytes",
                         file.FileName, file.Length);
-                    // Files saved before or after this one remain saved; only the final status
-                    // reflects the failure.
-                    anyFailed = true;
+                    // Files saved before or after this one remain saved; only this one is undone.
+                    if (recordedCue != null)
+                        await DiscardCueRecord(recordedCue);
+
+                    results.Add(new CueUploadResult
+                    {
+                        FileName = file.FileName,
+                        Length = file.Length,
+                        Saved = false,
+                    });
                 }
+                finally
+                {
+                    // The temp copy has served its purpose, whether the content was stored or not.
+                    RemoveTempFile(tempName);
+                }
             }
 
             // If any single file failed, the whole response is a 500, even when the other files
-            // were stored.
-            if (anyFailed)
-                return StatusCode(StatusCodes.Status500InternalServerError);
-
-            return Ok();
+            // were stored. The body tells the two apart.
+            if (results.Any(x => !x.Saved))
+                return StatusCode(StatusCodes.Status500InternalServerError, results);
+
+            return Ok(results);
+        }
+
+        // A temp file that cannot be removed is only logged, as it says nothing about whether the
+        // cue itself was stored.
+        private void RemoveTempFile(string tempName)
+        {
+            if (tempName == null)
+                return;
+
+            try
+            {
+                System.IO.File.Delete(tempName);
+            }
+            catch (Exception ex)
+            {
+                log.LogWarning(ex, "Failed to remove temp file {TempFileName}", tempName);
+            }
         }
 
         [HttpDelete]
@@ -159,5 +216,19 @@
             await storageManager.DeleteCue(cueId);
             return Ok();
         }
+
+        // Takes back the record of an uploaded cue whose content could not be stored. A failure
+        // here is only logged, so that the remaining files of the upload are still handled.
+        private async Task DiscardCueRecord(Cue cue)
+        {
+            try
+            {
+                await storageManager.DeleteCue(cue.CueId);
+            }
+            catch (Exception ex)
+            {
+                log.LogError(ex, "Failed to remove the record of cue {CueId} after a failed upload", cue.CueId);
+            }
+        }
     }
 }
